Download addresses for bundles and news come out wrong for some legitimate inputs. A configured base URL that ends in a slash produces a doubled slash, and a file name containing a character with special meaning in a URL, such as a hash sign, is inserted raw and cuts the address short. Both should yield correct addresses, while ordinary settings and names keep the addresses they have today.

Both NewsUrl and AssetBundleUrl build an address by plain interpolation: the base URL, a literal slash, then the file name. That is right only when the base has no trailing slash and the name contains nothing a URL parser treats specially. Neither condition is enforced. The player settings code assigns CdnBaseUrl and StorageBaseUrl straight from loaded settings, so the base is whatever somebody typed, and a trailing slash there is an ordinary way to write it. The bundle name probably carries the machine name when isDevBundle is set, so its characters are not fully under our control either.

Take a StorageBaseUrl ending in "staticdata/" and client version 1.2. Today NewsUrl ends in "staticdata//News-1.2.xml", which a storage server may well treat as a different path from the one the file sits at. With the new join it ends in "staticdata/News-1.2.xml". For the name, suppose AssetBundleName() returns "X-CoreData-DEV#2-1.2.bundle". Today everything from the hash on is read as a fragment, so the server is asked for "X-CoreData-DEV". Afterwards the address ends in "X-CoreData-DEV%232-1.2.bundle", which the server decodes back to the real name.

I could trim the base inside the property setters, but then CdnBaseUrl and StorageBaseUrl would read back differently from what was assigned, and other code may read them. It would also leave the name problem alone. Escaping inside AssetBundleName() would be worse, because that same name probably serves for local files, where a percent sequence has no business. The fault belongs to the step that turns a base and a name into an address, so one private helper, RemoteUrl, does that for both methods and the names themselves stay raw.

A base without a trailing slash and a name made of letters, digits, dashes and dots give exactly the string they give now, since TrimEnd finds nothing and Uri.EscapeDataString leaves those characters alone. A null base currently interpolates as empty text and yields a leading slash plus the name; the null-conditional call keeps that instead of introducing an exception. Several trailing slashes collapse to one. Escaping covers the whole name, including any slash, which is correct as long as the name is a single file name. The client version is probably a plain dotted number, so I expect no surprise there, but that is worth a check.

Tests should pin NewsUrl and AssetBundleUrl for a base with no slash, one slash and two, expecting identical results, and should restore the static properties afterwards because they are shared. A bundle name with a hash or a space needs a case too, probably reached through the machine name, so it may be simplest to compare against the escaped form of AssetBundleName(). It also still has to be checked that WWW, which receives both addresses, does not encode the percent sign a second time.

@@ -44,7 +44,24 @@
         /// </summary>
         public static string NewsUrl()
         {
-            return $"{StorageBaseUrl}/News-{FunVersions.ClientVersion}.xml";
+            return RemoteUrl(StorageBaseUrl, $"News-{FunVersions.ClientVersion}.xml");
+        }
+
+        /// <summary>
+        /// Joins a base URL and a single file name with exactly one slash. The base may be written
+        /// with or without a trailing slash, and the name is given raw, not yet escaped.
+        /// </summary>
+        private static string RemoteUrl(string baseUrl, string fileName)
+        {
+            // The base comes from a settings file, where a trailing slash is easy to write. A
+            // doubled slash can name a different path on the server.
+            string trimmedBase = baseUrl?.TrimEnd('/');
+
+            // Dev names contain the machine name, and a character such as '#' in it would end the
+            // path early. Letters, digits, dashes and dots stay as they are.
+            string escapedName = Uri.EscapeDataString(fileName);
+
+            return $"{trimmedBase}/{escapedName}";
         }
 
         public AssetBundleHelper(ClientPlatform clientPlatform, AssetBundleGroup assetBundleGroup, bool isDevBundle)
@@ -69,9 +86,13 @@
             return UnityBundleFolders[this.AssetBundleGroup];
         }
 
+        /// <summary>
+        /// The last part is AssetBundleName() escaped for use in a URL, so take file names from that
+        /// method and not from this address.
+        /// </summary>
         public string AssetBundleUrl()
         {
-            return $"{CdnBaseUrl}/{AssetBundleName()}";
+            return RemoteUrl(CdnBaseUrl, AssetBundleName());
         }
 
         public string AssetBundleName()
